User-defined metadata on an object's properties does not survive serialization. Today, when an ObjectProperties instance with Metadata set goes through a formatter, the copy comes back with Metadata null, and nothing signals the loss. Later requests built from that copy then go out without the user's entries.

Metadata should come back with the same names and values, including names that hold several values. An instance without metadata should still come back with null. Data that was serialized before this change must keep loading, with Metadata null, and the existing keys must stay as they are.

ObjectProperties controls its own serialization: GetObjectData puts values into the SerializationInfo under string keys, and the protected constructor looks the same keys up. Whatever is missing from that pair is silently dropped, because a formatter does not look at the properties of a type that implements ISerializable. Metadata is such a case. The writing side finishes with Owner, IsLive and IsDeleteMarker, the reading side finishes with Expires and Owner, and neither handles the user's name and value pairs. The need is therefore a small extension of the pair, not a new mechanism.

Take an instance whose Metadata holds "origin" = "scanner". At present no Metadata entry reaches the SerializationInfo, so the deserialized copy has Metadata null while its Owner and Expires are restored. S3Object tests Properties.Metadata for null, so a restored copy probably takes the branch for objects that carry no user metadata. With the new code the entry is written, the constructor assigns it, and the copy answers "scanner" for "origin".

The obvious way to read it would be one more GetValue call next to the Owner one. That is wrong for data that already exists. The constructor's own comment says that a key that was never written makes the lookup throw a SerializationException, and every payload saved so far lacks this key. A plain read would turn a missing detail into a failure to load the whole object. So I look through the entries of the SerializationInfo for the name first, and call GetValue only once it is found. An older payload runs through the loop without a match and yields null, which is what it yields today.

Catching the SerializationException would give the same result for old payloads, and a stored value of the wrong type would still stay loud as an InvalidCastException, but it would use an exception to handle an expected case. Enumerating the entries separates absence from corruption. I still fetch the value through GetValue with the NameValueCollection type instead of taking it from the entry, so a formatter that converts values on request gets its chance to do so, as it does for the other typed reads.

On the writing side I store the key only when Metadata is not null. An instance without metadata then adds exactly the entries it adds now, and the reader needs just one rule: no key means null. An empty collection is a different state from null, so it is written and returns as an empty collection. In the other direction, a build that does not know the key should simply ignore it, since its constructor asks for entries by name.

Metadata has a public setter, so a caller may assign a class derived from NameValueCollection. Such a class need not be marked serializable, and handing it straight to the formatter could make serialization throw where it succeeds today. Writing a plain NameValueCollection built from the current one avoids that. The copy keeps several values under one name apart: "tag" with "a" and "b" returns as two values, not as one joined string. The price is that the derived type itself is not restored, which seems right for data that is only names and values.

One trap deserves a comment in the code. During deserialization a NameValueCollection may fill itself only after the whole object graph has been read, so the constructor may hold a reference to a collection that still looks empty. Assigning the reference is safe; copying or counting its entries at that point is not. That is why the copy is made when writing and never when reading. It also remains to be checked that the base type does not already use a key called Metadata, because adding the same name twice throws.

Tests should pin down a round trip with one entry, one with two values under the same name, one with an empty collection and one with null. A further test should build a SerializationInfo without the Metadata key and confirm that construction succeeds with Metadata null, and another should use a derived collection that is not serializable. The constructor's comment also has to change, since it says that every key read must have been written, and Metadata becomes the single exception.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Deserialization constructor called by the formatter. Every key read here must match a
         /// key written in GetObjectData, or the lookup throws a SerializationException. Keys are
-        /// found by name, so the read order need not follow the write order.
+        /// found by name, so the read order need not follow the write order. Metadata is the one
+        /// exception: its key may be absent, and the property is then left null.
         /// </summary>
         protected ObjectProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -49,6 +50,10 @@
             Encryption = (S3EncryptionMethod)info.GetInt32("Encryption");
             Expires = (DateTime?)info.GetValue("Expires", typeof(DateTime?));
             Owner = (S3Owner)info.GetValue("Owner", typeof(S3Owner));
+
+            // Only the reference is taken here. The collection may fill itself after the whole
+            // graph has been read, so its entries must not be used in this constructor.
+            Metadata = ReadMetadata(info);
         }
 
         #endregion
@@ -135,6 +140,13 @@
             info.AddValue("Owner", Owner);
             info.AddValue("IsLive", IsLive);
             info.AddValue("IsDeleteMarker", IsDeleteMarker);
+
+            // The key is left out when there is no metadata; the reader takes a missing key as null.
+            // A plain copy is stored because a derived collection may not be serializable.
+            if (Metadata != null)
+            {
+                info.AddValue("Metadata", new NameValueCollection(Metadata));
+            }
         }
 
         #endregion
@@ -154,6 +166,24 @@
         #region Implementation
 
         /// <summary>
+        /// Reads the user-defined metadata, or returns null when the key is absent. Data saved
+        /// before Metadata was serialized has no such key, and asking for it directly would throw
+        /// a SerializationException.
+        /// </summary>
+        private static NameValueCollection ReadMetadata(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Metadata")
+                {
+                    return (NameValueCollection)info.GetValue("Metadata", typeof(NameValueCollection));
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares names with current-culture rules. For example, two instances named "logs/a.txt"
         /// are equal even when their ETag or Length differ.
         /// </summary>
